In the water harvest tutorial, the prompt telling the player to send their people is shown once, for three seconds, and then disappears. By that point harvest is the only action the menu allows, so a player who looked away or read slowly is left in a restricted menu with no hint about what to do. Please have the same prompt come back roughly every ten seconds until the player leaves the Harvest menu. It should not pile up on a message that is still pending, and the first showing and the way the step ends should stay as they are.

The send step has two halves. In the first, the menu is narrowed to `MenuAction.eHarvest`, the spotlight is hidden, and the "TutorialHarvestWater3" phrase is queued at the bottom of the screen with a duration of `3.0f`. The phase then becomes `eWaitForSend`, which does one thing: it checks whether the current menu is still "Harvest" and, once it is not, clears the whitelist and moves to `eDone`. Nothing in that waiting phase speaks to the player again.

That is a weak spot because the restriction outlives the explanation. The whitelist stays until the player leaves, while the only text saying what is expected lasts three seconds. Someone who misses it faces a menu that accepts one action and offers no clue which. The opening message in `ShowMessage` is queued with `-1f`, which probably means it stays until cleared, so this timed prompt is easier to miss than that one.

The simplest alternative would be to give the send prompt `-1f` as well. I prefer not to, because the short duration looks deliberate: the prompt sits at the bottom of the harvest screen, and a permanent one could cover the area the player now needs to press. Repeating a short prompt keeps the screen mostly clear and still helps an idle player. Adding another phase is not attractive either, since `Phase` is not declared in this class and the waiting phase already describes the situation correctly.

So I keep the time of the last send prompt in `m_LastSendPromptTime` and let `eWaitForSend` queue the phrase again when ten seconds have gone by. Both showings go through `QueueSendPrompt`, so the phrase, location and duration cannot drift apart and the timestamp is always refreshed along with the message. The interval runs from one queueing to the next, which leaves about seven quiet seconds after a three second prompt. The two numbers become named constants, as they only make sense relative to each other.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. I do not know whether the game slows or stops scaled time while a tutorial menu is open, and a reminder that depends on scaled time would silently never arrive in that case. The cost is that time spent with the application suspended may count too, so a returning player may get the reminder straight away, which is a reasonable moment for it.

Take a first prompt queued at real time 100. Under the present lines it is gone at about 103, and a player still in the menu at 130 has seen nothing since. Under the new lines, the first call at or after 110 with no pending message queues it again and stores that time, so further prompts follow at about 120 and 130. If the player leaves at 105, the menu check succeeds first, the phase becomes `eDone`, and no reminder is ever queued.

The reminder sits in an `else if` behind the menu check, so the call that notices the player has left can never also queue a prompt. `IsSendReminderDue` also refuses while `GetMessageQueueCount` is above zero. If some other message is pending at 112, the reminder waits and appears on the first later call that finds the queue empty, so prompts do not stack up. A reminder already on screen when the player leaves is in the same position as the first prompt is today: `eDone` follows, and the comment there says the base handling has already cleared messages by then.

A test should pin down that the first prompt is still queued once with a duration of three seconds, that nothing is repeated before ten seconds, that one repeat is queued once the interval has passed with an empty queue, and that each repeat restarts the interval. It should also check that a pending message delays the reminder, and that leaving the Harvest menu after the interval has elapsed ends the step without queueing anything. The summary at the top needs a sentence about the repeated prompt, since it describes each step of the sequence.

@@ -2,12 +2,23 @@
  * Drives the water harvest tutorial through the phases the base class leaves empty, running after
  * base.Process on each call. Once the spotlight reaches the people buttons, it whitelists the
  * people action and prompts the player. It waits for at least one selected person, then allows
- * only the harvest action. It treats leaving the Harvest menu as sending. On eDone it reveals five
- * HUD elements and claims the quest.
+ * only the harvest action. The send prompt is repeated at an interval while the player stays in the
+ * Harvest menu. It treats leaving the Harvest menu as sending. On eDone it reveals five HUD
+ * elements and claims the quest.
  */
 using UnityEngine;
 
 public class QuestTypeTutorialHarvestWater : QuestTypeTutorialHarvest {
+
+    // Seconds the send prompt stays up each time it is shown.
+    private const float SendPromptDuration = 3.0f;
+
+    // Seconds from one showing of the send prompt to the next. Longer than the prompt itself, so
+    // the screen is clear in between.
+    private const float SendReminderInterval = 10.0f;
+
+    // Real time at which the send prompt was last queued.
+    private float m_LastSendPromptTime = 0f;
 
     public override void Process() {
         base.Process();
@@ -45,7 +56,8 @@
 					m_HarvestLayer.WhitelistMenuAction(MenuLayerHUDHarvest.MenuAction.eHarvest);
 					
 					MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
-					MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialHarvestWater3"), MenuLayerMessage.Location.eTutorialBottom, 3.0f);
+					// First showing. eWaitForSend repeats it for as long as the player stays.
+					QueueSendPrompt();
 
                     m_Phase = Phase.eWaitForSend;
 				}
@@ -57,6 +69,11 @@
                 if(MenuRoot.Instance().GetCurrentMenuName() != "Harvest") {
                     m_HarvestLayer.ClearMenuActionWhitelist();
                     m_Phase = Phase.eDone;
+                }
+                else if(IsSendReminderDue()) {
+                    // Still in the menu with only the harvest action allowed, so say again what
+                    // to do.
+                    QueueSendPrompt();
                 }
                 break;
 
@@ -78,4 +95,20 @@
     protected override void ShowMessage() {
         MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialHarvestWater"), MenuLayerMessage.Location.eTutorialRight, -1f);
     }
+
+    // Queues the send prompt and restarts the wait for the next reminder.
+    private void QueueSendPrompt() {
+        MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialHarvestWater3"), MenuLayerMessage.Location.eTutorialBottom, SendPromptDuration);
+        m_LastSendPromptTime = Time.realtimeSinceStartup;
+    }
+
+    // True once the interval has passed since the last send prompt and no message is pending.
+    // Uses real time so that the reminder does not depend on the game's time scale.
+    private bool IsSendReminderDue() {
+        if(MenuLayerMessage.GetMessageQueueCount() > 0) {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_LastSendPromptTime >= SendReminderInterval;
+    }
 }
